The button handlers can close the quit confirmation (GameUnquit) and confirm it (GameQuitQuit), but nothing opens it. On Android the device back key does nothing at all. A button should be able to open the quit confirmation, and pressing back should open it, with a second press closing it again. This back-key behaviour should be switchable in the Inspector so scenes can opt out.

Right now the quit dialog is only half served. GameUnquit plays the button sound and calls UIM.QuitGame(false), and GameQuitQuit exits through GM.GFM.ExitApplication. No handler calls UIM.QuitGame(true), so a tk2d button has no method it can point at to show the dialog. The component also has no per-frame logic, so the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored. On a phone that makes the app feel unresponsive, and the player has no path to the quit confirmation that already exists.

I'll add a public GameQuit handler that mirrors GameUnquit. It plays the sound and calls UIM.QuitGame(true), so buttons can bind to it the same way they bind to the others. For the back key I'll add an Update method on this component. It routes Escape to GameQuit or GameUnquit depending on whether the dialog is currently open. I'm routing through the existing handlers rather than calling UIM directly so the sound and state stay consistent with button presses. To know which way to go I keep a private quitDialogOpen flag. GameQuit sets it and GameUnquit clears it. I considered asking UIM for the dialog state, since it exposes visibleInstructions for the instructions overlay. But I can't rely on an equivalent field for the quit panel existing, and a local flag keeps the change inside this class.

The toggle is a public bool, backKeyOpensQuit, under its own Header. That fits how the managers are already exposed to the Inspector. It defaults to true because the point of the request is that back works out of the box. The scene setup adds the component through Add and only assigns the five manager fields, so the default is what it gets there, and those assignments keep compiling unchanged. Because handling lives in Update, it also stops when the component is disabled, unlike the coroutines the header comment mentions.

For edge cases, the flag can go stale if something other than these two handlers hides the dialog. That is probably not the case today, but it still has to be checked in UIManager. GameQuitQuit doesn't need to clear the flag since the application exits. Back presses during pause or with instructions visible still open the quit dialog. That is acceptable for now, and routing those cases differently would be a separate decision. A test should pin down three things. Two Escape presses in a row should give QuitGame(true) then QuitGame(false). With backKeyOpensQuit off, Escape should cause no call and no sound. And a GameQuit button press followed by Escape should close the dialog.

Concretely, with the dialog closed, pressing Escape today does nothing. Under the new code it plays the button sound, sets quitDialogOpen to true and calls UIM.QuitGame(true). Pressing Escape again plays the sound, clears the flag and calls UIM.QuitGame(false), exactly as the existing unquit button does.

@@ -27,6 +27,29 @@
     public HintsManager HM;
     public AudioManager AM;
 
+    [Header("Back key")]
+    // When set, the device back key (Escape in the editor) opens the quit confirmation, and a
+    // second press closes it again.
+    public bool backKeyOpensQuit = true;
+
+    // Tracks whether the quit confirmation was opened through this component.
+    private bool quitDialogOpen = false;
+
+    void Update()
+    {
+        if (backKeyOpensQuit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitDialogOpen)
+            {
+                GameUnquit();
+            }
+            else
+            {
+                GameQuit();
+            }
+        }
+    }
+
     public void PlayGame()
     {
         AM.PlayButtonSound();
@@ -261,9 +284,17 @@
         }
     }
 
+    public void GameQuit()
+    {
+        AM.PlayButtonSound();
+        quitDialogOpen = true;
+        UIM.QuitGame(true);
+    }
+
     public void GameUnquit()
     {
         AM.PlayButtonSound();
+        quitDialogOpen = false;
         UIM.QuitGame(false);
     }
 
